The random-line in/out effect takes its line pattern from the item's object hash code, which is not tied to the project's content. The same project can therefore show a different pattern after reopening, or in an export compared with the preview. The pattern should depend only on the item's length, line count, direction and in/out setting. Items that match in all of these may share a pattern.

The seed is written once, on the first Update, as the low 16 bits of item.GetHashCode() divided by 65536. Unless the item type overrides that method, which I think is unlikely but should check, the value is an identity hash: it belongs to one object in one process and says nothing about the item's settings. If the same item gets hash 70000 in one session, the seed is 4464/65536, about 0.068. If it gets 12345 in the next, the seed is about 0.188. The user has changed nothing, yet the lines are probably dealt out in a different order. An export that works on a copy of the item would be exposed to the same problem.

The obvious cure would be a seed stored on the item, but that adds a saved property and reaches beyond this class. HashCode.Combine looks tempting, but it is randomised per process and would bring the fault straight back. A constant seed would be stable, but every item would then share one pattern. I prefer a small fixed hash, in the FNV-1a manner, over values the effect already has: item duration in frames, rounded line count, direction and the in/out flags. It uses plain unsigned arithmetic, so equal inputs give equal seeds in any process. Folding the upper half into the lower lets all the bits count, and the result keeps the present range of 0 up to but not including 1.

The choice of inputs matters, because changing any of them can reshuffle the lines. A new line count or direction alters the layout anyway. Randomness, easing and effect time stay out, so that dragging those sliders does not redeal the pattern. Duration is there to tell clips apart; the cost is that trimming a clip may change its pattern. Two effects that agree on every input will now match, which I accept as the price of repeatability.

Writing the seed only on the first Update is no longer enough. If the line count changed mid-session, the shader would keep the old seed, and reopening the project would show another pattern. The seed therefore has to be compared with the previous frame's and written when it differs, just as the progress is. The header comment, which says the seed is set once from the hash code, has to change as well.

For a 90-frame item with 10 horizontal lines and only the in effect enabled, the new calculation gives 27942/65536, about 0.426, every time. A test should pin that value, check that two separate item objects with equal settings get the same seed, and check that changing randomness leaves it alone. It should also change the line count between two Updates and confirm that the seed matches the one a freshly created effect gets.

@@ -3,7 +3,7 @@
  * progress from the base class and rounds and clamps the line count and randomness. It measures
  * the current input's local bounds to get the axis range and works out a threshold scale for out
  * effects. Only values that differ from the previous frame are written to the shader. The seed is
- * set once, on the first Update, from the item's hash code.
+ * derived from the item's length and settings, so the same project always gives the same pattern.
  */
 using Vortice.Direct2D1;
 using YukkuriMovieMaker.Commons;
@@ -26,6 +26,7 @@
     float lines;
     float randomness;
     float thresholdScale;
+    float seed;
     float axisOrigin;
     float axisSize;
     bool isVertical;
@@ -76,9 +77,10 @@
         var r = (float)Math.Clamp(item.Randomness / 100.0, 0.0, 1.0);
         var vertical = item.Direction == RandomLineDirection.Vertical;
         var threshold = CalculateThresholdScale(effectDescription);
+        var s = CalculateSeed(effectDescription, l, vertical);
 
-        if (isFirst)
-            effect.Seed = (item.GetHashCode() & 0xffff) / 65536.0f;
+        if (isFirst || seed != s)
+            effect.Seed = s;
         if (isFirst || progress != p)
             effect.Progress = p;
         if (isFirst || lines != l)
@@ -109,8 +111,27 @@
         randomness = r;
         isVertical = vertical;
         thresholdScale = threshold;
+        seed = s;
 
         return drawDescription;
+    }
+
+    float CalculateSeed(EffectDescription effectDescription, float lineCount, bool vertical)
+    {
+        // object.GetHashCode and HashCode.Combine differ between processes, so the values are
+        // mixed by hand with the FNV-1a constants.
+        const uint prime = 16777619;
+        var flags = (vertical ? 1u : 0u) | (item.IsInEffect ? 2u : 0u) | (item.IsOutEffect ? 4u : 0u);
+        unchecked
+        {
+            var hash = 2166136261u;
+            hash = (hash ^ (uint)effectDescription.ItemDuration.Frame) * prime;
+            hash = (hash ^ (uint)lineCount) * prime;
+            hash = (hash ^ flags) * prime;
+            // The upper half is folded in because only 16 bits are kept. The result is in [0, 1).
+            hash ^= hash >> 16;
+            return (hash & 0xffff) / 65536.0f;
+        }
     }
 
     float CalculateThresholdScale(EffectDescription effectDescription)
